A page's persistable name defaults to its runtime type's full name, and only the page class itself can replace it. Two instances of the same page type therefore report the same name, so anything stored under that name is shared between them. Whoever creates a page, in code or in XAML, should be able to give that instance an optional qualifier. The name then reads as the usual name, a hyphen and the qualifier. Interested code should be told when either part is set to something different. Pages without a qualifier must keep exactly today's name.

PersistableName is built lazily. When the backing field is null, the getter fills it with GetType().ToString() and returns it. That separates one page class from another, but it does nothing for two objects of one class. The setter is protected, so a host that creates both objects has no way to tell them apart. I want the distinction to be available to the code that knows there are two of them, and that is the host, not the page class.

The simplest answer would be to make the existing setter public. I decide against it. A host would then have to compose a whole name itself, normally by reading the current one and appending to it, and it could just as easily wipe out a name the subclass chose on purpose. It also widens an overridable member, and a subclass that overrides the property with a protected setter would no longer match the base accessibility. A separate, optional qualifier keeps the two responsibilities apart: the class owns the base name, and the creator of the instance owns the suffix.

The file already has a dependency property, ForFeatureProperty, so registering the qualifier the same way is the obvious alternative. The catch is thread affinity. GetValue on a dependency object checks that the caller is on the owning dispatcher thread, so reading PersistableName would start to throw for a background caller, whereas today the getter touches only a field and GetType. Nothing here needs styling, inheritance or binding of the qualifier. A plain CLR property can still be set as an attribute in XAML, so a private field and an ordinary public property are enough.

The separator needs some care, because names that are stored should not collide by accident. A dot would be a poor choice: a type Some.Pages.Options with the qualifier Debug would give the same text as a type Debug in a namespace Some.Pages.Options. A hyphen cannot occur in a C# identifier, so a default name with a qualifier never equals a plain default type name. It is also legal in file names and inside XML element names, which matters because I do not know from here which kind of store uses the value; that still has to be checked. The qualifier text itself is the caller's responsibility, and I leave it as given.

Take a page whose full type name is Some.Pages.OutputOptionsPage, created twice. Under the present lines both objects return "Some.Pages.OutputOptionsPage", and the host can do nothing about it. With the new property, setting the qualifier to "Debug" on the first and "Release" on the second gives "Some.Pages.OutputOptionsPage-Debug" and "Some.Pages.OutputOptionsPage-Release". A third instance with no qualifier still returns "Some.Pages.OutputOptionsPage", which is the name any existing stored state probably sits under.

A subclass that picks its own name benefits as well. If it assigns "Output" through the protected setter, the getter returns "Output" today and continues to do so without a qualifier; with the qualifier "Debug" it returns "Output-Debug". I compose the result on each read and never write it back into _persistableName. If the composed text were cached in that field, changing the qualifier later would either have no effect or stack a second suffix on the first.

An empty qualifier has to mean no qualifier. In XAML it is easy to leave an attribute blank, and a name ending in a bare hyphen would be a silent new key that matches nothing. I turn an empty string into null in the setter, so the getter needs only one null check and reading the qualifier back reports null in both cases. Whitespace is not treated specially; a caller who passes a space gets a space, and I would rather not guess at trimming.

Once a host can alter the name from outside, timing becomes a question. Code that has already read the name and loaded state under it would go on using the old one. Refusing the change after the page is initialized looks tempting, but a page with its own XAML probably loads it in its constructor, so Initialized would have fired before the host gets the object back, and the option would be useless to exactly the people it is for. An event, PersistableNameChanged, is the gentler solution: the name may change at any time, and whoever depends on it can follow.

The event fires when the base name or the qualifier is assigned a value different from the one held, and not when the same value is assigned again. I compare the stored parts and deliberately do not read the virtual PersistableName inside its own setter. An override whose getter assigns the name lazily would otherwise recurse, and such a subclass works today. The price is an occasional harmless notification, for instance when a subclass explicitly assigns the text that the default would have produced anyway, so the documentation speaks of the parts being set and does not promise a different final text.

Existing callers should notice nothing. AdvancedOptionsPage, ApplicationToProfileOptionsPage and OutputOptionsPage all derive from this class, and the parameterless constructor they rely on is unchanged. PersistableName remains virtual with a public getter and a protected setter. Assigning through that setter now also raises the event, but no one subscribes to it yet. A subclass that overrides the getter without calling the base will ignore the qualifier; that is its right, and I say so in the comment.

One awkward case remains for subclass authors. Reading PersistableName, appending something and assigning it back would fold an existing qualifier into the base name, and the next read would add it again. This can only happen on an instance that has a qualifier, so it breaks nothing that runs today, and the comment on the setter's behaviour makes clear that the setter supplies only the part before the hyphen.

Tests should pin the default name with no qualifier, two instances of one type with different qualifiers, and a protected name combined with a qualifier. They should also check that null and the empty string both restore the plain name, and that replacing "Debug" with "Release" yields a single suffix. For the event, I want one notification on a real change, none on assigning the same qualifier twice, and a handler that already sees the new name when it reads PersistableName, since the field is stored before the event is raised.

@@ -3,6 +3,8 @@
  * elements with a GarreTorFeature, and two query methods report whether the current key edition
  * supports that feature. Once the page is initialized, LicenseEnforcerForControls walks its
  * logical tree, and the walk repeats whenever a child becomes enabled.
+ * Each page also reports a persistable name. Whoever creates a page can qualify that name, so
+ * that several instances of one page type can be told apart.
  */
 namespace GarreTor.Explorer.Pages
 {
@@ -21,7 +23,21 @@
     {
         public static readonly DependencyProperty ForFeatureProperty =
             DependencyProperty.RegisterAttached("ForFeature", typeof(GarreTorFeature), typeof(NCEPage));
+
+        /// <summary>
+        /// Stands between the name and its qualifier. A hyphen cannot occur in a C# identifier, so
+        /// a qualified default name never equals the default name of another page type.
+        /// </summary>
+        private const string PersistableNameSeparator = "-";
+
         private string _persistableName;
+        private string _persistableNameQualifier;
+
+        /// <summary>
+        /// Raised after the name or its qualifier has been set to a different value, so that code
+        /// which has already used PersistableName can read it again.
+        /// </summary>
+        public event EventHandler PersistableNameChanged;
 
         /// <summary>
         /// The type converter lets XAML give the feature as text, and the browsable attribute
@@ -51,7 +67,10 @@
 
         /// <summary>
         /// Defaults lazily to the runtime type's namespace-qualified name, so each subclass gets
-        /// its own name unless it sets another through the protected setter.
+        /// its own name unless it sets another through the protected setter. If the instance has a
+        /// PersistableNameQualifier, the getter appends it after a hyphen; the setter supplies only
+        /// the part before the hyphen. An override that does not call the base getter has to apply
+        /// the qualifier itself.
         /// </summary>
         public virtual string PersistableName
         {
@@ -61,12 +80,22 @@
                 {
                     _persistableName = GetType().ToString();
                 }
+                if (_persistableNameQualifier != null)
+                {
+                    return _persistableName + PersistableNameSeparator + _persistableNameQualifier;
+                }
                 return _persistableName;
             }
 
             protected set
             {
-                _persistableName = value;
+                // Compare the field, not the virtual property: an override may assign the name
+                // from within its getter.
+                if (_persistableName != value)
+                {
+                    _persistableName = value;
+                    OnPersistableNameChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -106,9 +135,45 @@
 
         public Window Owner { get; set; }
 
+        /// <summary>
+        /// Optional text that tells this instance apart from others of the same page type. It can
+        /// be set in code or as a XAML attribute. Null, the default, leaves PersistableName
+        /// unqualified, and an empty string is treated as null.
+        /// </summary>
+        public string PersistableNameQualifier
+        {
+            get
+            {
+                return _persistableNameQualifier;
+            }
+
+            set
+            {
+                string qualifier = string.IsNullOrEmpty(value) ? null : value;
+                if (_persistableNameQualifier != qualifier)
+                {
+                    _persistableNameQualifier = qualifier;
+                    OnPersistableNameChanged(EventArgs.Empty);
+                }
+            }
+        }
+
         public NCEPage() : base()
         {
             this.Initialized += new EventHandler(NCEPage_Initialized);
+        }
+
+        /// <summary>
+        /// Raises PersistableNameChanged. The new value is already stored at this point, so
+        /// handlers that read PersistableName get the current name.
+        /// </summary>
+        protected virtual void OnPersistableNameChanged(EventArgs e)
+        {
+            EventHandler handler = PersistableNameChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         void NCEPage_Initialized(object sender, EventArgs e)
